Folder paths passed to CreateFolderPath are taken too literally. A leading backslash, a doubled one or a trailing one produces an empty segment, and the method then asks the PST to find or add a folder with an empty name. Names with stray spaces become separate folders from their trimmed forms. A blank path is also reported as success.

Paths like "\Inbox\Work", "Inbox\\Work\" and "Inbox\Work" should all build the same folders. strRoot should still end as the last real folder name, and a path with no real folder name in it should fail without touching the PST.

CreateFolderPath walks strRoot one segment at a time. Each pass looks up the text before the first backslash with GetSubFolder and adds it with AddSubFolder if it is missing. It then moves folderInfo into that folder and strips the segment and its separator from strRoot. Once no separator is left, the remainder is looked up or added the same way and the loop breaks. The text passed to the PST is always exactly the slice of strRoot, with no check on what that slice holds.

That is where the gap lies. A leading separator gives separatorIndex 0, so Substring(0, 0) is the empty string, and that empty string goes straight into GetSubFolder and AddSubFolder. A doubled separator does the same in the middle of the path. A trailing separator leaves strRoot empty for the final branch. Depending on how the storage library treats an empty name, the result is either a nameless folder in the PST or an exception that lands in the catch and returns false halfway down the path. Padded segments such as " Work" also become folders distinct from "Work". Finally, an empty or blank strRoot goes through the final branch and is reported as success.

Take "\Inbox\Work" as an example. Today the first pass looks up or adds a folder named "" under the starting folder and moves into it. It then handles "Inbox" and "Work" beneath that nameless folder, so the mail lands one level deeper than intended. strRoot ends as "Work". For "Archive\", the first pass moves into Archive and leaves strRoot as "". The final branch then looks up or adds "" under Archive, so strRoot ends empty and folderInfo points at the nameless child. With the new handling, "\Inbox\Work" ends on Work directly under the starting folder with strRoot "Work". "Archive\" ends on Archive with strRoot "Archive".

The approach is to trim each segment and skip it entirely when nothing is left. Skipping is the right reading of "A\\B" or "\A": the user means A then B, not a folder with no name. Rejecting such paths outright would also work, but the method already has a graceful way to carry on, and failing an export because of a doubled separator helps nobody. Trimming matches how folder names are usually typed and keeps " Work" and "Work" from splitting one folder into two.

The doc comment promises that strRoot ends as the name of the last folder. With skipping, the raw remainder can no longer carry that promise: after "Archive\" the remainder is empty. So I keep the last segment actually resolved in a local and assign it to strRoot at the end. For an ordinary path like "A\B", the value is unchanged from today. If no segment was ever resolved, as with "", "   " or "\\", there is nothing sensible to return. The method then returns false without calling into the PST, so folderInfo is left exactly as the caller passed it. strRoot may have been consumed down to an empty string by then, which is harmless for a path that named nothing.

The find-or-add logic is duplicated in both branches today, and the new code would need it twice again with the trimmed name. I move it into a small private helper next to the method that takes the parent folder and a name. I give it a specific name so it is unlikely to clash with anything else in the partial class. The public signature of CreateFolderPath stays as it is. The private three-argument CreateFolderPath overload used for Graph folders is a separate method and is not affected. The existing failure comment still holds: folderInfo is still advanced segment by segment, so an exception from the library can still leave both ref arguments partway down.

The segment is sliced and the separator removed before the emptiness check, so the removal keeps working for the empty case. Without that ordering, `continue` would loop forever on a leading backslash. Placing Remove before the check guarantees strRoot shrinks on every pass. Separator handling otherwise stays as it was: IndexOf on ConstantsDll.backSlash, with one character dropped after the segment.

Tests should run against a fresh PST root folder. "A\B" must end on B with strRoot "B", and a second call with the same path must reuse both folders rather than add duplicates. "\A\\B\" and " A \ B" must resolve to those same two folders with strRoot "B". "A\" must end on A with strRoot "A" and add no child under A. "", "  " and "\\" must return false and leave the passed folderInfo unchanged. A test should also confirm that a single name without separators still finds or adds that folder, as it does today.

@@ -17,10 +17,15 @@
         /// <summary>
         /// Both arguments change for the caller: with "A\B", folderInfo moves into A (found or
         /// added), strRoot becomes "B", then B is found or added and strRoot stays "B".
+        /// Segments are trimmed and empty ones (from "\A", "A\\B" or "A\") are skipped, so
+        /// "\A\\B\" ends the same way as "A\B" and strRoot always ends as the last folder name
+        /// resolved. A path with no named segment leaves folderInfo unchanged and returns false.
         /// </summary>
         public bool CreateFolderPath(ref FolderInfo folderInfo, ref String strRoot)
         {
             Int32 separatorIndex;
+            String segment;
+            String lastSegment = null;
             try
             {
 
@@ -30,39 +35,40 @@
                     separatorIndex = strRoot.IndexOf(ConstantsDll.backSlash);
                     if (separatorIndex != -1)
                     {
-                        //checking folder info has sub folder based on index
-                        FolderInfo subFolder = folderInfo.GetSubFolder(strRoot.Substring(0, separatorIndex), false);
+                        segment = strRoot.Substring(0, separatorIndex).Trim();
 
-                        //checks sub folder exists or not based on names
-                        if (subFolder == null)
-                        {
-                            folderInfo = folderInfo.AddSubFolder(strRoot.Substring(0, separatorIndex));
-                        }
-                        else
-                        {
-                            folderInfo = subFolder;
-                        }
                         // Drops the handled segment and its separator so the next pass reads the
                         // remainder.
                         strRoot = strRoot.Remove(0, separatorIndex + 1);
 
+                        //an empty segment comes from a leading, doubled or trailing separator
+                        if (segment.Length == 0)
+                        {
+                            continue;
+                        }
+
+                        folderInfo = FindOrAddPstSubFolder(folderInfo, segment);
+                        lastSegment = segment;
+
                     }
                     else
                     {
-                        FolderInfo subFolder = folderInfo.GetSubFolder(strRoot, false);
-
-                        if (subFolder == null)
+                        segment = strRoot.Trim();
+                        if (segment.Length != 0)
                         {
-                            folderInfo = folderInfo.AddSubFolder(strRoot);
-                            break;
+                            folderInfo = FindOrAddPstSubFolder(folderInfo, segment);
+                            lastSegment = segment;
                         }
-                        else
-                        {
-                            folderInfo = subFolder;
-                            break;
-                        }
+                        break;
                     }
                 }
+
+                //no named segment at all: nothing was found or added
+                if (lastSegment == null)
+                {
+                    return false;
+                }
+                strRoot = lastSegment;
                 return true;
             }
             catch (Exception e)
@@ -72,6 +78,18 @@
                 LogDll.WriteErrorLog("Class1.cs^six^\n" + strMessage + "~");
                 return false;
             }
+        }
+        private FolderInfo FindOrAddPstSubFolder(FolderInfo parentFolder, String strName)
+        {
+            //checking folder info has sub folder based on name
+            FolderInfo subFolder = parentFolder.GetSubFolder(strName, false);
+
+            //checks sub folder exists or not based on names
+            if (subFolder == null)
+            {
+                return parentFolder.AddSubFolder(strName);
+            }
+            return subFolder;
         }
         public bool OpenMboxReader(string item)
         {
